Each pooled particle copy goes back to the pool the moment its duration has passed, even if particles emitted near the end are still alive, so trails and smoke can vanish mid-fade. StopAll is just as abrupt, and there is no gentler way to end an effect early. Please add an inspector option, off by default, that ends emission at the end of the duration and keeps the copy out until its last particle is gone. Scripts also need a call that ends all playing effects early in that same soft way. Existing behaviour must stay unchanged when neither is used.

StopDelayed waits for particleSystem.duration, then removes the copy from playingParticles and hands its game object to Pools.Send. Duration is how long a system emits in one cycle; it says nothing about how long the emitted particles live. The return is therefore timed by the emitter, not by what is on screen. Pools.Send probably deactivates the object, in which case anything still fading disappears with it.

Take a prefab with a duration of 2 seconds and a particle lifetime of 1.5 seconds. A particle emitted at 1.9 seconds should live until 3.4, but the present lines send the copy back at 2.0, so that particle shows for about a tenth of a second. With the option on, emission ends at 2.0 and the copy goes back at roughly 3.4. A prefab with a single burst at the start and a lifetime of 0.5 seconds has nothing alive at 2.0, so it goes back at about that time either way, and the option costs it practically nothing.

I could add the start lifetime to the wait instead, but lifetime can be random or driven by a curve, child systems have their own, and a looping system would still be emitting when the longer wait ran out. Asking the system itself is more reliable: Stop ends emission while leaving live particles to play out, and IsAlive says whether any remain. Both include child systems by default, which matters for layered effects. Stopping first is essential for looping prefabs, since otherwise IsAlive would stay true for good.

The option has to be off by default. FireRain plays its fireball destroy effect through this component, and prefabs already tuned around the abrupt return should not start holding copies longer. There is also a pool cost: a copy that stays out longer is unavailable longer, so rapid plays may create more instances. That is a choice to make per effect. The flag is read when the duration ends, so a script that switches it during a play affects that play as well.

The early soft stop needs the same ending without the duration wait, so I want one coroutine that stops emission, waits for the last particle and sends the copy back, shared by StopDelayed and the new public FinishAll. Removing the copy from the list and sending it to the pool becomes a small helper, so both routes end identically. FinishAll stops the running coroutines first; without that, the old duration wait would also fire and send the same copy back a second time, perhaps after it had been handed out again.

One trap is that StartCoroutine runs the routine immediately up to its first yield. If a copy has no live particles when FinishAll reaches it, the routine removes it from playingParticles while the loop is still going. A forward loop would then skip the next entry, so with two finished copies the second would be left without any pending return. Walking the list from the end avoids this, because a removal only shifts entries already visited. Destroyed entries are passed over, since calling Stop on them would throw.

A copy that is finishing stays in playingParticles until it is actually sent. StopAll therefore still covers it, and disabling the player, which runs StopAll, remains an immediate cut even in the middle of a fade. Calling FinishAll twice just restarts the wait for whatever is left. Particles with an effectively endless lifetime would keep a copy out until StopAll, which is worth a remark beside the option.

A test should pin the default first: with the option off, a copy returns when its duration has passed. With it on, a copy with live particles must still be out after the duration and come back once they are gone, including for a looping system. For FinishAll I want two copies without live particles, both returned exactly once, and a StopAll during a fade that returns the copy at once. The existing sequence of Play, StopAll and Play should hold as it does today.

@@ -2,7 +2,9 @@
  * Plays pooled copies of a particle prefab at a position and returns each copy to the pool once
  * its duration has passed. Awake fetches the pool once. Each Play call takes an instance, tracks
  * it in playingParticles and starts a coroutine that sends it back. StopAll, which also runs on
- * disable, returns every tracked instance at once.
+ * disable, returns every tracked instance at once. With letParticlesFinish set, a copy stops
+ * emitting when its duration has passed and goes back only when its last particle is gone.
+ * FinishAll ends every tracked instance early in that same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private ParticleSystem fxPrefab;
 
     public bool autoPlay;
+
+    // Keeps a copy out after its duration until its live particles are gone. Particles that never
+    // die keep it out until StopAll.
+    public bool letParticlesFinish;
     #endregion
 
     private List<ParticleSystem> playingParticles;
@@ -78,6 +84,30 @@
         // the return.
         yield return new WaitForSeconds(particleSystem.duration);
 
+        if (letParticlesFinish)
+        {
+            StartCoroutine(FinishAndSend(particleSystem));
+            yield break;
+        }
+
+        SendBack(particleSystem);
+    }
+
+    private IEnumerator FinishAndSend(ParticleSystem particleSystem)
+    {
+        // Ends emission only, live particles play on. A looping system would never finish without it.
+        particleSystem.Stop();
+
+        while (particleSystem.IsAlive())
+        {
+            yield return null;
+        }
+
+        SendBack(particleSystem);
+    }
+
+    private void SendBack(ParticleSystem particleSystem)
+    {
         playingParticles.Remove(particleSystem);
 
         Pools.Send(particleSystem.gameObject, true);
@@ -100,6 +130,23 @@
     }
 
     /// <summary>
+    /// Ends emission on every playing copy now and returns each one once its particles are gone.
+    /// </summary>
+    public void FinishAll()
+    {
+        // The duration waits stop, so no copy is sent back twice.
+        StopAllCoroutines();
+        // Runs backwards because a copy without live particles leaves the list during the loop.
+        for (int i = playingParticles.Count - 1; i >= 0; i--)
+        {
+            if (playingParticles[i] != null)
+            {
+                StartCoroutine(FinishAndSend(playingParticles[i]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Disabling the player sends every playing copy back to the pool.
     /// </summary>
     private void OnDisable()
